Setting Tag on a KeyValue raises PropertyChanged even when the new tag says the same as the old one. Assigning 5 over 5, or a freshly built "0" over an existing "0", counts as a change because the two objects are distinct, so bindings and handlers react to nothing. Please make Tag stay quiet when equal text, whole numbers, characters, booleans or enum values are assigned again. Real changes, including to and from null, must still be announced, tags of any other type must behave as today, and reading Tag must still return the object last assigned.

The header comment promises that a setter raises PropertyChanged only when the new value differs from the stored one. Tag does not really keep that promise. Both operands of its check, tag != value, are typed object, so the comparison is by reference, and the comment above it admits that a second boxed 5 still raises the event. The cause is the static type: the operator never looks at what is inside the box.

Take an item whose Tag holds a boxed 5, and assign 5 again from an int variable. Boxing makes a new object, the references differ, and today the setter stores it and raises Tag. Text has the same trouble in a less obvious way. Two "0" literals are normally one interned object and stay quiet, but a "0" produced at run time, say by calling ToString on a number, is a separate object and raises the event. Whether handlers run thus depends on where the string came from. Tags of "0" are in real use: the post string code compares Tag.ToString() with "0".

The obvious repair is to call object.Equals on the two tags and be done, but I don't want that for a slot that accepts anything. A class may define Equals over an identifier only, so a refreshed object with new details would equal the old one and its arrival would go unannounced. Some built-in types do something similar: decimal 1.0 equals 1.00 though they print differently, two DateTime values with equal ticks are equal whatever their Kind, and 0.0 equals -0.0. Silencing those would hide a difference a handler could care about.

So I compare by value only where equality leaves nothing out: strings, booleans, characters, the integer types and enums. Type.GetTypeCode sorts these out neatly, and for an enum type it gives the code of its underlying integer, so enums need no branch of their own. Everything else falls to the default and is judged by reference, exactly as now. Type and TypeCode live in System, which has to be imported for this.

With the new rule, 5 over 5 reaches Int32.Equals, which is true, and no event follows. 5 over 6 is false and raises Tag. An int 5 replaced by a long 5 also raises it, because Int32.Equals rejects an object of another type; the same holds for an enum value replaced by its plain number. Text is compared ordinally by String.Equals, so "a" over "A" is still a change. Null over null passes the reference check and is quiet, while null on one side only is a difference and is announced.

There is one choice left in the setter: what to keep when the tags are equal but distinct. Skipping the assignment would be the familiar shape, but then a caller who assigns an object and compares Tag with it by reference would find the older one. I store the new object in every case and let the comparison decide only about the event. The comparison has to run before the assignment, otherwise it would look at the new object twice, and the event has to come after it so that handlers read the new Tag.

The visible effect is fewer events, and only for equal values of those simple types. Code that relied on reassigning the same number to force a refresh would notice; that is probably rare, and OnPropertyChanged is public, so such code can raise Tag itself. The comments need to follow: the header should state the rule for Tag, and the remark about a second boxed 5 becomes false and must go.

Tests should count Tag events. Equal ints, equal enum values and a string built at run time over an equal one should give none; a different value, a different numeric type and a move to or from null should give one each. Two equal but separate decimals, and two instances of a class with its own Equals, should still give one. A last check should confirm that after a quiet assignment Tag returns the very object just assigned.

@@ -1,9 +1,12 @@
 /*
  * Bindable list item holding a key, a display value, an on/off state, an enabled flag, an image
  * and a free tag object. Each setter stores the new value and raises PropertyChanged with the
- * property's name only when it differs from the stored one. OnPropertyChanged is public, so
- * callers can also raise the event for any name.
+ * property's name only when it differs from the stored one. Tag can hold any object, so it has
+ * its own rule: text, whole numbers, characters, booleans and enums are compared by value,
+ * anything else by reference. OnPropertyChanged is public, so callers can also raise the event
+ * for any name.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -20,6 +23,9 @@
         /// </summary>
         bool enable = true;
         ImageSource img;
+        /// <summary>
+        /// Always the object last assigned, even when it equaled the one before and raised no event.
+        /// </summary>
         object tag;
         #endregion
         public string Key
@@ -94,13 +100,12 @@
             get { return tag; }
             set
             {
-                // Object comparison is by reference, so assigning a second boxed copy of the same
-                // number, such as 5, still raises Tag.
-                if (tag != value)
-                {
-                    tag = value;
+                // Compare before storing; the new object is kept either way, so the getter returns
+                // exactly what was assigned.
+                bool changed = !IsSameTag(tag, value);
+                tag = value;
+                if (changed)
                     OnPropertyChanged("Tag");
-                }
             }
         }
 
@@ -110,5 +115,38 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Whether replacing oldTag with newTag is no change worth announcing. Only types whose
+        /// equal values are alike in every respect are compared by value. Others, such as decimal
+        /// (1.0 equals 1.00), DateTime (Kind is ignored) or classes with their own Equals, are the
+        /// same only when they are the same object.
+        /// </summary>
+        static bool IsSameTag(object oldTag, object newTag)
+        {
+            if (oldTag == newTag)
+                return true;
+            if (oldTag == null || newTag == null)
+                return false;
+
+            // An enum type reports the code of its underlying integer type.
+            switch (Type.GetTypeCode(oldTag.GetType()))
+            {
+                case TypeCode.String:
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return oldTag.Equals(newTag);
+                default:
+                    return false;
+            }
+        }
     }
 }
